When the camera controller cannot find something it depends on, nobody is told plainly what is wrong. A missing background or fade child throws a bare null reference exception every frame, while an unregistered player, or a fade child without its fade component, leaves the camera waiting in silence. Refreshing the references while one is missing still puts the camera straight into running. We want one clear error per problem that says what is missing, without complaining about objects that arrive slightly late. The camera should stay stopped meanwhile and carry on once everything is there.

ConstructUpdate gathers three references, at most one per frame, and handles a failed lookup differently in each case. The background is read as GameObject.Find("BackgroundSprite").transform, so when no such object is active the dereference throws. The fade is read through transform.Find("Board").GetComponent, which throws when the child does not exist. Neither exception says which name was looked up, so whoever reads the console has to open the code and work backwards from a line number.

The other two failures are quieter and arguably worse. If RefCache has no player yet, Get probably returns null, since the surrounding null check is written to try again on the next frame. If the child "Board" exists but carries no FadeController, GetComponent gives null and the block simply returns. In both cases the machine sits in Construct indefinitely, the camera never moves and nothing appears in the console.

RefreshReference has the same gap at a later moment. It overwrites player with whatever RefCache returns and sets State.Run without looking at the result. Run needs a player to follow and a background to carry along, so entering it with either one missing only moves the failure to a place further from its cause. I know the run scene calls this method, probably after a transition in which objects are replaced, which is just when a registration could be late.

Take a scene where nothing is named BackgroundSprite. Today the player is resolved first, and after that every frame throws the same null reference exception; 300 such frames give 300 identical exceptions. With the new lines the first 59 failed frames are silent, the 60th logs that no active object named "BackgroundSprite" is in the scene, and the remaining 240 add nothing. The lookup still happens on every one of those frames, so an object that turns up later is picked up and the state proceeds.

I want a grace period because being late is normal here. The existing null check on the player already accepts that it may not be registered on the first frame, and an error for that would be noise in a healthy start. I count failed frames rather than seconds, because the state already works in frames and a count does not stall if the game's time scale is zero. Sixty frames is a judgement: about a second at a common frame rate, long enough for ordinary start-up and short enough to be noticed.

The count and the reporting live in one helper, ReportIfMissing, which receives the looked-up object and a sentence describing the problem. A found object resets the count, so each reference gets its own grace period. A missing one raises it, and the message goes out only when the count has reached the limit and the sentence differs from the last one reported. Comparing sentences matters for the fade: if the missing child is reported and then appears without its component, that is a new problem and deserves its own error at once.

For that reason I split the fade lookup in two. "It has no child named Board" and "its child Board has no FadeController" call for different repairs in the scene, and one combined message would leave the reader guessing. The lookup names move into constants shared by the lookups and the messages, so the text cannot drift away from what is really searched for. The error also carries the camera's object name and passes the component as context, so selecting it in the console leads to the right object.

I considered throwing an exception with a better message instead. That would fix the wording but not the repetition, because the lookup runs again every frame, and it would treat a late object as a hard failure. Disabling the component after the first error is another option, but it would take away the recovery that the retry gives today. Logging once and continuing to look keeps that recovery and makes the cause readable.

For RefreshReference, the simplest repair is to log and leave the state alone, but then the camera keeps going with no valid player and nothing ever fetches the new one. Construct already knows how to wait for each reference and name it, so I send the camera back there when the player, the background or the fade is missing. When all three are present the method still sets State.Run immediately, exactly as it does now, so the ordinary refresh is unaffected.

Returning to Construct raises a question about where it leads afterwards. At present its last step always sets State.Wait, while a caller of RefreshReference expects to end up in Run. I keep the destination in stateAfterConstruct, which starts as State.Wait for the normal start and becomes State.Run when a refresh has to wait. A player registered ten frames after the refresh is therefore found by the retry, and the camera then goes to Run without passing through Wait and without any error, since ten is well below the limit.

The camera must also not drift while it waits. Its Rigidbody2D may still carry velocity from the previous run, and Construct does not move the background, so the two would come apart. I set both the body's velocity and velocityX to zero on that path. The player controller asks the camera whether the player is delayed, and a zero velocityX probably lets those checks answer without touching a missing player; that is worth confirming when this is tested.

The background offset needs care for the same reason. It is currently computed at the end of Construct, which is right when the state runs only once. On a second pass the camera may have moved by a physics step since the background was last placed, and recomputing would bake that error in permanently. So the offset is recorded only when isOffsetRecorded is false, and that flag is cleared whenever a new background is found, because a replacement object needs its own offset.

Each visit to Construct starts with a clean count and no remembered problem, through a ConstructEnter handler, so a fault that was reported at start-up is reported again if a later refresh runs into it. The one awkward case is a caller that refreshes on every frame while something is missing, since that could keep restarting the count. I expect one call per transition, but the run scene's use of it still has to be checked.

A test should pin down that a missing background produces no exception, no error at 59 failed frames and exactly one at 60, and that adding the object afterwards lets Construct finish. It should cover both fade problems and the unregistered player by message. For the refresh, it should show that a complete set of references goes straight to Run, that a missing player leaves the body at zero velocity, and that registering the player later ends in Run with the same background offset as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera with a four-state machine. Construct resolves one missing reference per frame
  * (the player from RefCache, the background by object name, the fade from child "Board") and then
- * records the background's offset from the camera. Wait holds the camera until the player dashes
+ * records the background's offset from the camera. A reference that stays missing is reported once
+ * by name while Construct keeps looking for it. Wait holds the camera until the player dashes
  * or passes the follow point. Run copies the player's horizontal velocity into the Rigidbody2D,
  * and Dead lets that velocity decay. After Construct, every state keeps the background at the
  * recorded offset.
@@ -30,9 +31,23 @@
 
     PlayerController player;
 
+    const string PlayerKey = "PlayerController";
+    const string BackgroundName = "BackgroundSprite";
+    const string FadeChildName = "Board";
+
+    // A reference may turn up a little late, so it is reported only after this many failed frames.
+    const int MissingReportFrames = 60;
+
+    int missingFrames = 0;
+    string reportedProblem = null;
+    bool isOffsetRecorded = false;
+
+    // Wait on the normal start, Run when RefreshReference had to fall back to Construct.
+    State stateAfterConstruct = State.Wait;
+
 	void Awake () {
 		stateMachine = new StateMachine<State>();
-        stateMachine.Add(State.Construct, null, ConstructUpdate, ConstructExit);
+        stateMachine.Add(State.Construct, ConstructEnter, ConstructUpdate, ConstructExit);
 		stateMachine.Add(State.Wait, WaitEnter, WaitUpdate);
 		stateMachine.Add(State.Run, null, RunUpdate);
         stateMachine.Add(State.Dead, null, DeadUpdate);
@@ -52,33 +67,77 @@
 	}
 
     #region Construct
+    void ConstructEnter()
+    {
+        missingFrames = 0;
+        reportedProblem = null;
+    }
+
     void ConstructUpdate()
     {
         // Each early return means at most one reference is resolved per frame, so Construct lasts
         // at least four frames.
         if (player == null)
         {
-            player = RefCache.Get<PlayerController>("PlayerController");
+            player = RefCache.Get<PlayerController>(PlayerKey);
+            ReportIfMissing(player, "no player is registered in RefCache under \"" + PlayerKey + "\"");
             return;
         }
         if (background == null)
         {
-            background = GameObject.Find("BackgroundSprite").transform;
+            var backgroundObject = GameObject.Find(BackgroundName);
+            ReportIfMissing(backgroundObject, "no active object named \"" + BackgroundName + "\" is in the scene");
+            if (backgroundObject != null)
+            {
+                background = backgroundObject.transform;
+                isOffsetRecorded = false;
+            }
             return;
         }
         if (fade == null)
         {
-            fade = transform.Find("Board").GetComponent<FadeController>();
-            return;
-        }
-
-        // The offset is captured once; every later state adds it back to the camera position.
-        backgroundRelativePosition = background.transform.position - transform.position;
-        stateMachine.SetState(State.Wait);
+            var board = transform.Find(FadeChildName);
+            if (board == null)
+            {
+                ReportIfMissing(board, "it has no child named \"" + FadeChildName + "\"");
+                return;
+            }
+            fade = board.GetComponent<FadeController>();
+            ReportIfMissing(fade, "its child \"" + FadeChildName + "\" has no FadeController");
+            return;
+        }
+
+        // The offset is captured once per background; every later state adds it back to the camera
+        // position. When RefreshReference leads back here, the recorded offset is kept.
+        if (isOffsetRecorded == false)
+        {
+            backgroundRelativePosition = background.transform.position - transform.position;
+            isOffsetRecorded = true;
+        }
+        stateMachine.SetState(stateAfterConstruct);
     }
 
     void ConstructExit()
     { }
+
+    // Counts the failed frames of the current lookup and logs each distinct problem once.
+    void ReportIfMissing(Object reference, string problem)
+    {
+        if (reference != null)
+        {
+            missingFrames = 0;
+            return;
+        }
+
+        missingFrames++;
+        if (missingFrames < MissingReportFrames || problem == reportedProblem)
+        {
+            return;
+        }
+
+        reportedProblem = problem;
+        Debug.LogError("CameraController on \"" + name + "\" is waiting: " + problem + ".", this);
+    }
     #endregion
 
     #region Wait
@@ -217,11 +276,23 @@
     }
 
     /// <summary>
-    /// Fetches the player again and jumps straight to Run, skipping Construct and Wait.
+    /// Fetches the player again and jumps straight to Run, skipping Construct and Wait. If a
+    /// reference is missing, the camera stops and goes through Construct first, then to Run.
     /// </summary>
     public void RefreshReference()
     {
-        player = RefCache.Get<PlayerController>("PlayerController");
+        player = RefCache.Get<PlayerController>(PlayerKey);
+        if (player == null || background == null || fade == null)
+        {
+            // Construct does not move the background, so the camera must not drift away from it.
+            velocityX = 0;
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+            stateAfterConstruct = State.Run;
+            stateMachine.SetState(State.Construct);
+            return;
+        }
+
         stateMachine.SetState(State.Run);
     }
 }
